A drop table can only roll each item and object separately, so any table whose chances are all below 100 will sometimes give none at all. Designers who want a dropper that always yields something must set an entry to 100, and then that same entry drops every time.

Let a table guarantee at least one item and, separately, at least one object. When nothing comes up by its own chance, one entry should drop anyway, likelier entries more often, and entries without a chance never. Existing tables must behave as before, and a dropper that drops no items or objects still drops none.

Today the constructor walks the item entries and rolls each one separately through Happens, skipping every entry whose roll fails. The objects get the same treatment with their own chances. Nothing looks at the result afterwards, so when every roll fails the list simply stays empty. For a rare bonus that is right, but for a dropper meant to be rewarding there is no way to say that it must give something.

The only workaround in the data is an entry with a chance of 100, which Happens always accepts apart from a roll of exactly 100. That does fill the drop, but with the same entry every time, which defeats the point of a table with several possible rewards. What is missing is a rule about the outcome of the whole roll, not about one entry.

I add two switches to the table, one for items and one for objects, because the constructor already treats the two halves separately and a table may well want a sure item with only an occasional object. Both are serialized booleans that default to false. Tables saved before these fields exist should load with them off, and an off switch short-circuits before any extra random call, so those tables roll exactly as they do now.

When a switch is on and its list is still empty after the normal rolls, one entry is picked in proportion to its chance. I considered rolling the whole table again until something comes up, but with small chances that can loop for a long time, and with all chances at zero it never ends. Falling back to the first entry would be simpler, but it makes the order of the list matter, which it doesn't do today. Weighting by chance reuses the numbers the designer has already entered.

Take two items with chances 30 and 10 and an item multiplier of 1. If their rolls come out at 45 and 80, both fail, and the present code gives no item; that happens in 63 percent of drops, since 0.7 times 0.9 is 0.63. With the guarantee on, the total weight is 40 and one more number is drawn from 0 to 40. A draw of 12 lands inside the first 30 and gives the first item, while a draw of 35 leaves 5 after the first entry and gives the second. If the first roll had been 20 instead, the first item would drop by its own chance and no extra pick would happen.

The pick uses the plain chances, without ItemChanceMultiplier. The multiplier scales every item equally, so it cannot change the proportions between them, and leaving it out means the guarantee holds even if the multiplier were ever zero. The multiplier still does its normal work in the first pass, making it likelier that several items drop and that the fallback isn't needed.

A few inputs need care in the picker. An entry with a chance of zero or less is left out of both the total and the walk, so a designer can still disable an entry by zeroing it. If no entry has a chance, or the list is empty, the picker returns -1 and the drop stays empty instead of throwing. The float overload of Random.Range can return its upper bound, and repeated subtraction can leave a tiny remainder, so the walk remembers the last usable entry and ends on it when the draw is never used up.

A guaranteed item must look like any other dropped item, so the amount rule moves into one small method that both paths call: an amount from the range when Quantity holds, otherwise one. The fallback stays inside the dropItems and dropObjects branches. The pot drops pass the agent's DropItems and DropObjects flags, so a pot that is set not to drop items keeps dropping none, whatever its table guarantees. The comment at the top also has to mention the guarantee, since it describes how a drop is rolled.

Tests should pin down that a table with the switches off can still come out empty, and that a table with one item at a tiny chance and the item switch on always yields exactly one item. They should also check that a zero-chance entry beside a positive one is never the pick, that a table of only zero chances gives an empty list without an exception, and that passing false for dropItems wins over the guarantee. The object side deserves the same cases.

@@ -3,6 +3,8 @@
  * chance. Built from a table, it rolls one drop: coins in their ranges, and (when the dropper
  * drops them at all) each item or object whose chance comes up, items in their amount range. The
  * player's drop multipliers (raised by equipment effects) scale the coins and the items' chances.
+ * A table can also guarantee an item or an object: when none comes up by its own chance, one is
+ * picked all the same, likelier entries more often.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,11 @@
         [SerializeField] private Vector2Int silverCoinsRange;
         [SerializeField] private Vector2Int goldCoinsRange;
         [SerializeField] private List<ItemDropChance> itemChances = new List<ItemDropChance>();
+        // When no item comes up by its own chance, one is picked all the same.
+        [SerializeField] private bool guaranteesItem;
         [SerializeField] private List<ObjectDropChance> objectChances = new List<ObjectDropChance>();
+        // The same for the objects.
+        [SerializeField] private bool guaranteesObject;
 
         private int bronzeCoins;
         private int silverCoins;
@@ -50,10 +56,13 @@
             {
                 foreach (var itemChance in chances.itemChances)
                 {
-                    if (!Happens(itemChance.chance * PlayerReference.Attributes.ItemChanceMultiplier)) continue;
-                    // Only a stackable item drops in an amount; any other drops once.
-                    int amount = itemChance.Quantity ? itemChance.amountRange.RandomRange() : 1;
-                    droppedItems.Add(new ItemDropValue { item = itemChance.item, amount = amount });
+                    if (Happens(itemChance.chance * PlayerReference.Attributes.ItemChanceMultiplier)) AddItem(itemChance);
+                }
+
+                if (chances.guaranteesItem && droppedItems.Count == 0)
+                {
+                    int picked = PickByChance(chances.itemChances, itemChance => itemChance.chance);
+                    if (picked >= 0) AddItem(chances.itemChances[picked]);
                 }
             }
 
@@ -63,6 +72,12 @@
                 {
                     if (Happens(objectChance.chance)) droppedObjects.Add(objectChance.droppedObject);
                 }
+
+                if (chances.guaranteesObject && droppedObjects.Count == 0)
+                {
+                    int picked = PickByChance(chances.objectChances, objectChance => objectChance.chance);
+                    if (picked >= 0) droppedObjects.Add(chances.objectChances[picked].droppedObject);
+                }
             }
         }
 
@@ -70,5 +85,34 @@
         /// The chance is a percentage: 25 comes up about once in four rolls, 100 always.
         /// </summary>
         private static bool Happens(float chance) => Random.Range(0f, 100f) < chance;
+
+        private void AddItem(ItemDropChance itemChance)
+        {
+            // Only a stackable item drops in an amount; any other drops once.
+            int amount = itemChance.Quantity ? itemChance.amountRange.RandomRange() : 1;
+            droppedItems.Add(new ItemDropValue { item = itemChance.item, amount = amount });
+        }
+
+        /// <summary>
+        /// The index of one entry, picked in proportion to its chance: 30 is picked three times as
+        /// often as 10. An entry without a chance is never picked; -1 when no entry has one.
+        /// </summary>
+        private static int PickByChance<T>(List<T> entries, Func<T, float> chanceOf)
+        {
+            float total = 0f;
+            foreach (var entry in entries) total += Mathf.Max(0f, chanceOf(entry));
+
+            float roll = Random.Range(0f, total);
+            int picked = -1;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                float chance = chanceOf(entries[i]);
+                if (chance <= 0f) continue;
+                picked = i;
+                roll -= chance;
+                if (roll < 0f) break;
+            }
+            return picked;
+        }
     }
 }
